Filtering kits by several tags always widens the result: a kit is listed as soon as it carries any one of the requested tags. Someone looking for kits tagged both "winter" and "freight" has to pick them out of a longer list by hand. Let callers optionally ask for only those kits that carry every requested tag. Requests that don't ask for this must behave as they do now.

Today the tags filter has a single meaning. When `query.Tags` holds at least one entry, the handler keeps every kit for which `k.Tags.Any(t => query.Tags.Contains(t))` is true, and both the doc comment on `Tags` and the comment above the filter say so. Adding a tag to the request can therefore only keep the list the same or make it longer. That suits browsing, but it works against someone using tags to narrow down, and nothing on the query lets them ask for the other meaning.

I'll add a boolean next to `Tags`, called `MatchAllTags`. It defaults to false, so any caller that never sets it still reaches the existing `Any` condition with the same list. Changing the meaning of `Tags` outright would silently shrink existing results, and a second list for required tags would raise the question of how the two lists combine. A flag keeps one list and just says how to read it. The comments that promise "any" need to describe both modes.

For the all-tags mode I'd rather chain one `Where` per requested tag than write a nested `query.Tags.All(t => k.Tags.Contains(t))`. `baseQuery` is already narrowed by reassigning it, so a loop fits the surrounding style, and each condition is a plain membership test on the kit's own tags. The nested form starts from the in-memory list and is probably harder for the database provider to translate. I run the loop over the distinct tags, since a repeated tag would only add a redundant condition.

Take three kits: A tagged winter and freight, B tagged winter, C tagged freight. A request for winter and freight returns A, B and C under the present lines, and still does with the flag left false. With the flag set, the first condition leaves A and C or A and B, depending on which tag comes first, and the second leaves only A. A request for winter alone gives A and B in either mode, because any and all coincide for a single tag.

A null or empty tag list still skips the filter altogether, so the flag has no effect by itself and doesn't empty the list. A requested tag that no kit has gives an empty result in the all-tags mode, whereas in the any mode it is simply outvoted by the others; a blank entry behaves the same way, and I leave it as given because the present filter doesn't clean tags up either. Tests should pin down the three-kit example in both modes, a repeated tag, an unknown tag beside a known one, and the flag set with no tags. They are best run against the real database provider, since how the membership test translates still has to be checked there.

@@ -22,9 +22,16 @@
     public string? Category { get; set; }
 
     /// <summary>
-    /// Filter by tags (kits containing any of the specified tags).
+    /// Filter by tags (kits containing any of the specified tags, or all of them
+    /// when <see cref="MatchAllTags"/> is set).
     /// </summary>
     public List<string>? Tags { get; set; }
+
+    /// <summary>
+    /// Tag matching mode: true to require every tag in <see cref="Tags"/>, false to accept any of them.
+    /// Has no effect when no tags are specified.
+    /// </summary>
+    public bool MatchAllTags { get; set; }
 
     /// <summary>
     /// Filter by active status.
@@ -112,12 +119,24 @@
             }
         }
 
-        // Apply tags filter (contains any)
+        // Apply tags filter (contains any, or contains all when MatchAllTags is set)
         if (query.Tags != null && query.Tags.Count > 0)
         {
-            // A kit matches if it has any one of the requested tags, not all of them.
-            baseQuery = baseQuery.Where(k => 
-                k.Tags.Any(t => query.Tags.Contains(t)));
+            if (query.MatchAllTags)
+            {
+                // Each condition narrows the previous ones, so a kit stays only if it has every
+                // requested tag; a repeated tag would just add a redundant condition.
+                foreach (var tag in query.Tags.Distinct())
+                {
+                    baseQuery = baseQuery.Where(k => k.Tags.Contains(tag));
+                }
+            }
+            else
+            {
+                // A kit matches if it has any one of the requested tags, not all of them.
+                baseQuery = baseQuery.Where(k =>
+                    k.Tags.Any(t => query.Tags.Contains(t)));
+            }
         }
 
         // Apply sorting
